The charm breakdown window shows each category only as a bonus such as "+300". A single piece is worth a different amount from one category to the next, so the figure does not tell players how many of their belongings earn it, or how far one more would move it. Each category label should also show how many entries were counted towards its bonus, in brackets after the figure, for example "+300 (3)". A category with nothing counted should keep its plain "+0". The bonus amounts, the rules for what counts and the total charm value must stay as they are.

The window sums a bonus per category and prints all but wanju through the same "+{0}" pattern. The four figures on screen are gougou, shipin, guizu and jianzhu. Only the sums are kept, so once the loops have run, the number of entries that produced them is gone. That is the whole cause of the gap: the labels cannot say how many pieces are behind a figure because nothing remembers it.

This matters because the categories do not pay the same. A gougou entry adds 100, a shipin entry 35, and a guizu or jianzhu entry 200. A player who reads "+200" under guizu and "+70" under shipin would have to know those rates to work out that the first is one piece and the second is two. With the number beside the bonus, the two labels become comparable at a glance.

I could recover the number by dividing each sum by its rate when the label is written. That would put 100, 35 and 200 in a second place, and the answer would quietly go wrong as soon as one rate changed in the loop alone, or as soon as two ranges feeding one category paid differently. Jianzhu already draws on two ranges, so that is not far-fetched. I prefer a counter per displayed category, raised in the same branch that adds the bonus. The number then follows exactly the condition that granted the points, whatever that condition is.

That last property is important for the uneven rules. A gougou entry counts on its cfgid alone, with no look at num, while debris count only when num is exactly 1. If I counted by num instead, a gougou entry with a num of 4 would read as four pieces while paying 100 once. Counting entries gives 1 next to "+100", which agrees with the bonus. Likewise a debris entry in the guizu range with a num of 2 adds nothing to either figure.

Take three entries with cfgid 1001, 1002 and 1003 in the first dictionary. Today the label reads "+300"; afterwards it reads "+300 (3)". For jianzhu, one debris piece with cfgid 6001 and one with 3051, each with num 1, give "+400" today and "+400 (2)" afterwards. Both branches have to raise the same counter, otherwise the label would claim a single piece worth 400.

An empty category deserves its own decision. "+0 (0)" says the same thing twice and adds clutter to a window where a new player may have several such rows, so a count of zero keeps the present "+0". The choice between the two forms sits in one small formatting method shared by all four labels, so they cannot drift apart. Wanju is summed too, but none of the four labels prints it, so I give it no counter; a number nobody displays would be dead weight. The comments that quote the displayed text have to follow the new form as well.

The race screen opens this window and chains Init with no arguments, and that keeps working, since neither the signature nor the returned window changes. The counters start at zero and only go up, just like the sums, so if the same instance were ever totalled twice, both would double together and still agree with each other. The one thing to check in the editor is the width of the text components: the strings grow by a space, two brackets and the digits, and a tightly sized label could probably wrap or clip.

A test should pin the three gougou entries at "+300 (3)", the mixed jianzhu pair at "+400 (2)", and an empty category at exactly "+0". It should also cover a debris entry with cfgid 2000 and num 1, which lands in guizu and should read "+200 (1)" while shipin stays at "+0", and a shipin piece with num 2, which should leave both the bonus and the number untouched.

@@ -1,6 +1,7 @@
 /*
  * Charm breakdown window. Calculate adds up per-category bonuses from owned items, and Init shows
- * the total charm value and each category as "+n". Every shop button closes this window and the
+ * the total charm value and each category as "+n (c)", where c is the number of entries behind the
+ * bonus, or as a plain "+0" when there are none. Every shop button closes this window and the
  * dim background, then opens the shop.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     int wanju=0;
     int guizu =0;
     int jianzhu = 0;
+
+    // Number of entries behind each displayed bonus. wanju has no label, so it has no count.
+    int gougouCount = 0;
+    int shipinCount = 0;
+    int guizuCount = 0;
+    int jianzhuCount = 0;
 
     public UIMeiLi Init()
     {
@@ -27,12 +34,25 @@
         transform.Find("txt_meilizhi").GetComponent<Text>().text = PureSingleton<DataManager>.instance.CurRole.charmvalue.ToString();
 
         // The label name txt_gouogu is used as it stands in the prefab lookup.
-        transform.Find("txt_gouogu").GetComponent<Text>().text = string.Format("+{0}", gougou);
-        transform.Find("txt_shipin").GetComponent<Text>().text = string.Format("+{0}", shipin);
-        transform.Find("txt_guizu").GetComponent<Text>().text = string.Format("+{0}", guizu);
-        transform.Find("txt_jianzhu").GetComponent<Text>().text = string.Format("+{0}", jianzhu);
+        transform.Find("txt_gouogu").GetComponent<Text>().text = FormatBonus(gougou, gougouCount);
+        transform.Find("txt_shipin").GetComponent<Text>().text = FormatBonus(shipin, shipinCount);
+        transform.Find("txt_guizu").GetComponent<Text>().text = FormatBonus(guizu, guizuCount);
+        transform.Find("txt_jianzhu").GetComponent<Text>().text = FormatBonus(jianzhu, jianzhuCount);
 
         return this;
+    }
+
+    /// <summary>
+    /// Bonus followed by the number of entries that earned it. With no entries only the bonus
+    /// is shown.
+    /// </summary>
+    private static string FormatBonus(int bonus, int count)
+    {
+        if (count == 0)
+        {
+            return string.Format("+{0}", bonus);
+        }
+        return string.Format("+{0} ({1})", bonus, count);
     }
 
 
@@ -62,10 +82,11 @@
         foreach (var item in PureSingleton<DataManager>.instance.DicProItems)
         {
             // Each entry in DicProItems with a cfgid strictly between 1000 and 2000 adds 100 with
-            // no num check. Three such entries show "+300".
+            // no num check. Three such entries show "+300 (3)".
             if(item.Value.cfgid > 1000&&item.Value.cfgid < 2000)
             {
                 gougou += 100;
+                gougouCount++;
             }
         }
 
@@ -76,6 +97,7 @@
             if(item.Value.cfgid> 2000 && item.Value.cfgid < 3000&&item.Value.num==1)
             {
                 shipin += 35;
+                shipinCount++;
             }
             else if(item.Value.cfgid >=3001 && item.Value.cfgid <= 3020 && item.Value.num == 1)
             {
@@ -84,16 +106,19 @@
             else if (item.Value.cfgid >= 1101 && item.Value.cfgid <= 2000 && item.Value.num == 1)
             {
                 guizu += 200;
+                guizuCount++;
             }
             else if (item.Value.cfgid >= 6001 && item.Value.cfgid <= 6100 && item.Value.num == 1)
             {
                 // Both the 6001–6100 and 3051–3071 ranges add to the jianzhu figure. One owned
-                // piece in each range shows "+400".
+                // piece in each range shows "+400 (2)".
                 jianzhu += 200;
+                jianzhuCount++;
             }
             else if (item.Value.cfgid >= 3051 && item.Value.cfgid <= 3071 && item.Value.num == 1)
             {
                 jianzhu += 200;
+                jianzhuCount++;
             }
         }
     }
